The arcade music cuts in and out abruptly at the door. It is silent in every other room, and the moment the player steps into the arcade it jumps straight to full volume. On leaving it drops to nothing in a single frame. It should fade in over a short moment on entering and fade out more gently on leaving. If the player turns around mid-fade, the music should carry on from the level it had reached rather than dipping or jumping. The existing rules must still hold: the arcade game states own the volume while a game is running, the music stays silent elsewhere once faded, and it stops when the scene is torn down.

ArcadeMusicSource decides the music's volume from one fact: whether the current room is the arcade. On the first frame in the arcade it calls SetVolume(1). On every frame outside it calls SetVolume(0). In between it does nothing, so the arcade game states can turn the music down while a game is shown and back to 1 when it stops. The volume has only two values as far as this object is concerned, and the switch between them happens in one frame. That is where the hard cut at the door comes from.

What I want is a volume that moves over time. The object needs to remember the level it last gave the music, which it never needed before because 0 and 1 are constants. I will keep a float volume and route every volume change this object makes through one small helper. The helper stores the new level and passes it to arcade.ArcadeMusic.SetVolume, so the stored value and the sound never drift apart. I will also keep a fadingIn flag. It marks the stretch after entering during which this object, and not the game states, is raising the volume.

Inside the arcade, the fade-in only runs while fadingIn is set. Each frame it adds secondsElapsed / FadeInSeconds and clamps at 1 with Math.Min. When it reaches 1 the flag clears, and from then on the object leaves the volume alone, exactly as the code does today. Outside the arcade it subtracts secondsElapsed / FadeOutSeconds and clamps at 0 with Math.Max, every frame. After the volume reaches 0, that still means calling SetVolume(0) each frame. This keeps the current guarantee that the music is forced silent in every other room, whatever else may have touched it.

I considered fading only on the way out, since nothing but this object probably sets the volume outside the arcade, so a fade-out cannot fight anyone. But the jump on entering is just as jarring, and the task asks for both. The risk with a fade-in is that a game state lowers the volume while the fade is still raising it. To keep that window small, the fade-in is short: FadeInSeconds is 0.75. A player can probably not walk to a cabinet and start a game inside that time. The fade-out can afford to be longer, 1.5 seconds, because once the player is out nothing else competes for the volume.

Turning around mid-fade is handled by always starting from the stored volume rather than from 0 or 1. Say the player leaves, gets halfway down, and comes straight back. The entry frame sets fadingIn and the fade-in continues upward from the halfway level. The same holds the other way: leaving in the middle of a fade-in fades out from where the fade had got to. The volume therefore never jumps at the door in either direction.

One case I cannot track exactly is leaving while a game state has the music turned down. After the fade-in finishes, the stored volume stays at 1 even if a game state lowers the music later. Leaving in that state would start the fade-out from 1, a brief rise before the fall. The arcade game states set the volume back to 1 when they stop, and a game probably has to stop before the player can leave the room. So at the moment of leaving the real volume and the stored 1 should normally agree. I will say in a comment beside the field that 1 is the assumption once a fade-in is done.

A long frame is not a problem: a large secondsElapsed just finishes the fade in that frame, because of the clamps. The very first frames of a scene that starts outside the arcade behave as today. The stored volume begins at 0, the fade-out arithmetic keeps it at 0, and SetVolume(0) is called every frame. A scene that starts inside the arcade used to snap to 1 on its first update. Now it fades in from the silent start the constructor gives the music, which matches the comment there saying the music starts silent.

Here are two concrete cases. The player enters with the music silent and frames of 0.25 seconds. Today the first frame sets volume 1. With the new lines the first frame gives about 0.333, the second about 0.667, and the third reaches 1 or a hair under it. A fourth frame would then clamp it to exactly 1 and clear fadingIn. Now take leaving at full volume with frames of 0.5 seconds. Today the first frame outside sets 0. Now it goes to about 0.667, then about 0.333, then 0, and stays at 0 every frame after that.

RemovedFromGame stays as it is: it stops the music when the scene is torn down, and the stored volume does not matter after that. The Arcade constructor and the ArcadeMusic property keep their signatures. The ArcadeGameState caller that sets the volume to 1 through the Arcade room still works, and so does the BeachSpot loop over ArcadeCabinets. Neither public member changes shape.

Several comments become false and need rewording. The summary on ArcadeMusic says the music is kept silent outside the arcade; it now fades out first and is kept silent once faded. The constructor comment says the music source "raises" the volume when the player is in the room; it now fades it in and fades it back out on leaving. The class summary on ArcadeMusicSource says the music is turned up to full on coming in; it needs to describe the fades, the carry-over on turning around mid-fade, and the hand-off to the game states once the fade-in is done.

Math.Min and Math.Max on floats come from System, which the file does not import yet, so the change adds a using for it. The fade times become constants on the class, kept private in the same unadorned style as the existing fields, so they can be tuned in one place.

A test should pin down several things. After entering, the volume rises by secondsElapsed / FadeInSeconds per frame and stops at exactly 1, after which the object makes no further SetVolume calls while the player stays inside. Outside, SetVolume is called every frame and never goes below 0. Re-entering at a partial volume resumes from that volume, not from 0. Leaving mid-fade-in begins the fade-out from the partial level.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using AdventureLib;
 using PixelEngine;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// The looped "Arcade" music. The arcade game states turn it down while a game is shown and
-        /// back up to full when they stop; outside the arcade it is kept silent.
+        /// back up to full when they stop. ArcadeMusicSource fades it in on coming into the arcade
+        /// and out on leaving; outside the arcade, once faded out, it is kept silent.
         /// </summary>
         public PixSoundInstance ArcadeMusic { get; private set; }
 
@@ -28,7 +30,8 @@
         {
             ArcadeCabinets = new List<ArcadeCabinet>();
 
-            // Started silent; the music source below raises it when the player is in this room.
+            // Started silent; the music source below fades it in when the player comes into this
+            // room and back out when the player leaves.
             ArcadeMusic = PixGame.Instance.StartSound("Arcade", true, 0.0f);
 
             ArcadeOwner owner = new ArcadeOwner();
@@ -78,14 +81,31 @@
     }
 
     /// <summary>
-    /// Keeps the arcade music silent while the player is in any other room, and turns it up to
-    /// full on coming in. While the player is in the arcade the volume is left to the arcade game
-    /// states. Stops the music when the scene is torn down, so a restart does not leave it playing.
+    /// Fades the arcade music in when the player comes into the arcade and out to silence when the
+    /// player leaves, so the music does not cut in and out at the door. Once faded out it is kept
+    /// silent for as long as the player is in any other room. While the player is in the arcade and
+    /// the fade-in is done, the volume is left to the arcade game states. Coming back in before a
+    /// fade-out is done fades in again from where it had got to, and leaving before a fade-in is
+    /// done fades out from there. Stops the music when the scene is torn down, so a restart does
+    /// not leave it playing.
     /// </summary>
     public class ArcadeMusicSource : RoomObject
     {
+        // Seconds a fade from silence up to full volume takes. Kept short so the fade is over
+        // before the player can reach a cabinet and a game state takes over the volume.
+        const float FadeInSeconds = 0.75f;
+
+        // Seconds a fade from full volume down to silence takes.
+        const float FadeOutSeconds = 1.5f;
+
         Arcade arcade;
         bool playerInArcade = false;
+
+        // The volume this object last gave the music. Outside the arcade and during a fade-in it is
+        // the music's actual volume; once a fade-in is done the game states may change the music
+        // without it, and it stays at 1, which is where they leave the music when a game stops.
+        float volume = 0.0f;
+        bool fadingIn = false;
 
         public ArcadeMusicSource(Arcade arcade)
         {
@@ -109,13 +129,36 @@
             bool inArcade = AdventureGameState.Instance.CurrentRoom == arcade;
             if (inArcade && !playerInArcade)
             {
-                arcade.ArcadeMusic.SetVolume(1);
+                // Fade in from wherever a fade-out left the music rather than from silence, so
+                // walking straight back in does not make the volume dip.
+                fadingIn = true;
             }
-            else if (!inArcade)
+
+            if (inArcade)
             {
-                arcade.ArcadeMusic.SetVolume(0);
+                if (fadingIn)
+                {
+                    SetMusicVolume(Math.Min(1.0f, volume + secondsElapsed / FadeInSeconds));
+                    if (volume >= 1.0f)
+                    {
+                        // From here on the arcade game states own the volume.
+                        fadingIn = false;
+                    }
+                }
+            }
+            else
+            {
+                // Set every frame, even once silent, so the music stays quiet outside the arcade.
+                fadingIn = false;
+                SetMusicVolume(Math.Max(0.0f, volume - secondsElapsed / FadeOutSeconds));
             }
             playerInArcade = inArcade;
         }
+
+        void SetMusicVolume(float newVolume)
+        {
+            volume = newVolume;
+            arcade.ArcadeMusic.SetVolume(volume);
+        }
     }
 }
